The navigation test for the print preview form checks only part of the form at each stop: two of the page buttons on the first page, the other two on the last. Nothing ever steps backwards or jumps to the last page, and a one-page preview is never checked for its buttons at all. A button in the wrong state could therefore slip through. Please have the tests check the page index, page field, page count and all four page buttons together wherever they land, and cover moving through previews of several lengths in both directions.

The navigation test starts on the first of three pages and compares `VorigBut`, `VolgendBut`, `Edit1` and `Label1`. After three forward clicks it compares `HuidigePagina`, `LaatsteBut` and `EersteBut`. After typing 2 it looks only at the index, and after `EersteBut` only at the index and the page field. Each stop checks a different slice of the same state, so no stop says what the whole navigation bar should look like.

That matters because the slices do not overlap where they should. Suppose `VorigBut` stayed disabled after moving to the last page. The present comparison there expects 2, false and true for the index, `LaatsteBut` and `EersteBut`, and all three would still match. The user would be stuck with no single step back, and the test would pass.

The movements are uneven too. The test clicks `VolgendBut` and `EersteBut`, but never `VorigBut` or `LaatsteBut`. The forward limit is tried with a third click on a three-page preview, while its mirror, a back click on the first page, is not. Since the test is meant to show that navigation stays within the pages, the lower limit deserves the same attention as the upper one.

I could add the missing fields to each tuple, but the same rule would then be written out by hand at every stop, and the next stop added would probably leave something out again. The rule is short: both backward buttons are on when the index is above zero, and both forward buttons are on when it is below the last index. So I put it in one static helper, `AssertOnPage`, next to `Built` and `Pages`, and every stop states only its index and page count.

The helper takes the count as an argument instead of reading it from the form. Taking it from `AantalPaginas` would let a wrong count confirm itself: a preview that lost a page would still agree with its own label. With the count passed in, `Label1` is compared with what the test asked `Pages` for. The page field is compared with the index plus one, because it counts from 1 while `HuidigePagina` counts from 0.

For the existing three-page case, index 2 now expects the field to read "3", the label to read "/ 3", and the buttons, in the order first, back, forward, last, to be true, true, false, false. The faulty `VorigBut` described above would give true, false, false, false and fail. The old expectations at that stop are all contained in this one, and the first page keeps its four checks and gains the index, `EersteBut` and `LaatsteBut`. No check is lost.

For movement I add a theory over previews of one, two and four pages. It walks forward, checking each page before clicking on, so the final forward click always happens on the last page. The backward walk then begins by expecting that same last page, which proves the extra click was ignored. It ends with a back click on the first page, checked in the same way, and finally jumps to the last page and back to the first. With four pages the indexes run 0, 1, 2, 3 and then 3, 2, 1, 0.

The three lengths are chosen for their shape. Four pages have two middle pages where all four buttons are on. Two pages have no middle, so each step flips every button. One page is both first and last, so the rule gives false for all four buttons, the field stays at "1" and every click must leave the index at 0. The one-page shape also arises when the handler is missing or throws, and that test counts only pages and metafiles today, so I check both of its forms with the same helper.

One case needs care. After typing 9 the test rightly looks only at the index, and I leave that alone: the form may keep the rejected text in the field or may restore the old number, and nothing here settles which is intended. Using the helper at that point would quietly pin one of the two. After typing 2 there is no such doubt, since the accepted text and the page agree, so the full check fits there. Typing 0 is another boundary, but how the form treats it still has to be checked before a test fixes it, so I do not claim it here.

The expectations for the buttons not checked today rest on symmetry with those that are: `EersteBut` should follow `VorigBut`, and `LaatsteBut` should follow `VolgendBut`. The form probably sets them together, and if it does not, these tests are the right place to find out. Everything runs through controls the tests already use, in one-page view as `Built` sets it up, so no new import is needed. The opening comment gains a sentence about the shared check so that later navigation tests reach for it.

@@ -3,7 +3,8 @@
  * page layout, messages and captions. Pages come from the OnMakePreview handler: the box passes it
  * the first canvas and a resolution, and each NextPage call starts another page. Tests either call
  * Execute and read the form's state inside OnClosePreview, or use Built, which makes the form and
- * its pages the same way so that buttons and fields can be clicked and set directly.
+ * its pages the same way so that buttons and fields can be clicked and set directly. After a move
+ * in one-page view, AssertOnPage checks everything the form shows about the current page.
  */
 using System.Collections.Generic;
 using Borland.Vcl;
@@ -34,6 +35,17 @@
             // give Count pages. Count = 1 adds none.
             box.OnMakePreview += (s, canvas, res) => { for (int i = 1; i < Count; i++) box.NextPage(); };
             return box;
+        }
+
+        /// <summary>Checks the page index, page field, page count and all four page buttons.</summary>
+        static void AssertOnPage(int Index, int Count, TPreviewForm Form)
+        {
+            // The edit field counts from 1, while HuidigePagina counts from 0.
+            Assert.Equal((Index, (Index + 1).ToString(), "/ " + Count), (Form.HuidigePagina, Form.Edit1.Text, Form.Label1.Caption));
+            // First and back go together, and so do forward and last.
+            bool back = Index > 0, forward = Index < Count - 1;
+            Assert.Equal((back, back, forward, forward),
+                (Form.EersteBut.Enabled, Form.VorigBut.Enabled, Form.VolgendBut.Enabled, Form.LaatsteBut.Enabled));
         }
 
         [Fact]
@@ -75,23 +87,49 @@
         public void NavigationStaysWithinThePages()
         {
             var form = Built(Pages(3));
-            // On page 1 of 3 the back button is off and the forward button is on. The edit field
-            // counts from 1, while HuidigePagina counts from 0.
-            Assert.Equal((false, true, "1", "/ 3"), (form.VorigBut.Enabled, form.VolgendBut.Enabled, form.Edit1.Text, form.Label1.Caption));
+            // On page 1 of 3 the backward buttons are off and the forward buttons are on.
+            AssertOnPage(0, 3, form);
             form.VolgendBut.Click();
+            AssertOnPage(1, 3, form);
             form.VolgendBut.Click();
-            // The third click goes past the last page and is ignored, leaving index 2 with
-            // LaatsteBut disabled.
+            // The third click goes past the last page and is ignored, leaving index 2 with the
+            // forward buttons disabled.
             form.VolgendBut.Click();
-            Assert.Equal((2, false, true), (form.HuidigePagina, form.LaatsteBut.Enabled, form.EersteBut.Enabled));
+            AssertOnPage(2, 3, form);
             // Typing 9 is out of range and leaves the page unchanged, while typing 2 moves to
             // index 1.
             form.Edit1.Text = "9";
             Assert.Equal(2, form.HuidigePagina);
             form.Edit1.Text = "2";
-            Assert.Equal(1, form.HuidigePagina);
+            AssertOnPage(1, 3, form);
             form.EersteBut.Click();
-            Assert.Equal((0, "1"), (form.HuidigePagina, form.Edit1.Text));
+            AssertOnPage(0, 3, form);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryPageIsReachedInBothDirections(int Count)
+        {
+            var form = Built(Pages(Count));
+            for (int i = 0; i < Count; i++)
+            {
+                AssertOnPage(i, Count, form);
+                form.VolgendBut.Click();
+            }
+            // The final forward click was made on the last page, so the way back starts there.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                AssertOnPage(i, Count, form);
+                form.VorigBut.Click();
+            }
+            // The final back click was made on the first page and is ignored as well.
+            AssertOnPage(0, Count, form);
+            form.LaatsteBut.Click();
+            AssertOnPage(Count - 1, Count, form);
+            form.EersteBut.Click();
+            AssertOnPage(0, Count, form);
         }
 
         [Fact]
@@ -128,6 +166,9 @@
             // page and one metafile are still made.
             Assert.StartsWith("Unable to make preview : no data", Borland.Vcl.Units.Dialogs.LastMessage);
             Assert.Equal((1, 1, 1, 1), (form.AantalPaginas, form.MFList.Count, failed.AantalPaginas, failed.MFList.Count));
+            // A lone page is both first and last, so all four page buttons are off.
+            AssertOnPage(0, 1, form);
+            AssertOnPage(0, 1, failed);
         }
 
         [Fact]
